The emote limiter can only say how long to wait, so a player who keeps emoting at the normal pace gets no warning before the wait suddenly jumps from a few seconds to most of a minute. Callers should be able to ask, at any moment, how many more uses the sliding window allows, so the limit can be shown ahead of time. Existing waits must stay exactly as they are.

Wait folds two limits into one number. It starts from the cooldown, measured from last, and only when count has reached MaxPerWindow does it also look at recent[head] plus Window, taking the larger. Until the buffer is full the window has no influence on the result, so a caller sees ordinary cooldowns right up to the use that exhausts the allowance. The local limiter in the program is built with 3 seconds, 6 uses and 60 seconds, and its wait is exposed as EmoteWait, which probably feeds some display.

Take that limiter with uses at 0, 3, 6 and 9. At 10 Wait gives 2, and nothing says that only two uses remain. After two more, at 12 and 15, a call at 18 gives 42, because 0 + 60 - 18 outweighs the finished cooldown. With the new UsesLeft, the call at 10 returns 2 and the call at 18 returns 0, while Wait still returns 2 and 42. A caller can also tell the two kinds of waiting apart: zero uses left means the window is what is full.

The use times are already kept, so the answer can be derived from them without any new state. Subtracting count from MaxPerWindow would be shorter but wrong, since a time stays in the buffer after it has aged out: at 64 in the example the uses at 0 and 3 no longer matter, and the right answer is 2, not 0. I walk from head, the oldest entry, and stop at the first one still inside the window. This relies on times being stored in order, which holds because Wait is positive for any time earlier than the last use as long as the cooldown is not negative, and such a use should be refused.

The boundary has to agree with Wait. At exactly 60 the first use contributes 0 + 60 - 60, which is no wait at all, so it must count as expired and UsesLeft must return 1. To keep the two from drifting apart, both go through one small helper, WindowLeft, that holds the same expression Wait uses now. It takes a plain slot index, so Wait passes head as before and its arithmetic is unchanged. The modulo stays in the new loop, where the count check comes first and an empty buffer never reaches it.

UsesLeft deliberately ignores the cooldown, and its comment says so, because a caller who wants both can ask Wait as well. The header comment also gains a mention of the new query. A test should pin down a fresh limiter returning 6, the values 2 at 10 and 0 at 18, and the edge at 60 where Wait reaches 0 and one use comes back. It should also cover a buffer that has wrapped, and check that asking repeatedly changes nothing.

@@ -2,7 +2,8 @@
  * Exposes two animation switches kept in player data, and a rate limiter for emotes. Each setter
  * passes PlayerDataService.Mutate a delegate that reports whether it changed a value, returning
  * false when the value already matches. EmoteLimiter combines a minimum gap between uses with a
- * ring buffer of the latest MaxPerWindow use times.
+ * ring buffer of the latest MaxPerWindow use times. From the same times it also tells how many
+ * uses the window still allows, so a caller can warn before the long wait begins.
  */
 using System;
 using ElteRel.Progression;
@@ -71,9 +72,29 @@
         public float Wait(float now)
         {
             var wait = (last + Cooldown) - now;
-            if (count >= MaxPerWindow) wait = Math.Max(wait, (recent[head] + Window) - now);
+            if (count >= MaxPerWindow) wait = Math.Max(wait, WindowLeft(head, now));
             return Math.Max(0f, wait);
         }
+
+        /// <summary>
+        /// Uses the window still allows at the given time, leaving the cooldown aside. Zero means
+        /// the window is full and Wait runs at least until its oldest use expires.
+        /// </summary>
+        public int UsesLeft(float now)
+        {
+            // Times are stored oldest first from head, so the expired ones come before the rest.
+            var expired = 0;
+            while (expired < count && WindowLeft((head + expired) % MaxPerWindow, now) <= 0f)
+            {
+                expired++;
+            }
+            return MaxPerWindow - (count - expired);
+        }
+
+        /// <summary>
+        /// Seconds until the use in the given slot leaves the window; zero or less once it has.
+        /// </summary>
+        float WindowLeft(int slot, float now) => (recent[slot] + Window) - now;
 
         public bool TryUse(float now)
         {
